When a package from the SAT arrives damaged, the download gives up on it at once. The bad ZIP is saved under its final name and applied. Only when applying it fails is it deleted and the whole request marked to be asked for again. That spends a new request on the daily limit, even though the SAT still allows one more download of that same package. It can also leave a package half applied.

Packages should be checked before they are used. One that is damaged, freshly downloaded or left in the folder by an earlier run, should be downloaded one more time. The request should be repeated only if it is still damaged then.

Today each missing package in `BajarPaquetesAsync` goes through one path. If the file is not in the folder, it asks `sat.DescargarAsync` for it. If the SAT answers with a code other than 5000 or 0, or with no bytes, it marks the request "Repetir" (for 5007, 5008 or 404) or "Fallida". Otherwise it writes the bytes to a ".tmp" file and renames it, so a half-written package never carries its real name. Then it applies the file, metadata to the status table and XML as a load. Only if that application throws `InvalidDataException` does it learn that the ZIP was bad. At that point it deletes the file and marks the whole request "Repetir", with the message that the package arrived damaged.

This has three weaknesses. First, the rename protects against a write that stops halfway, not against bytes that were already broken when they came in. A truncated or corrupt ZIP gets its final name and looks exactly like a good one. Second, damage is found only while applying. `AplicarMetadata` and `CargarXml` probably walk the entries one by one, so some entries may already be applied when the broken one throws. Third, and most costly, the only remedy is to repeat the request. Repeating means `Planear` later adds a new request, shifted by `Recorrer` a second into the same minute, and that takes a place among `MaximoAbiertas` and against the daily limit. The doc comment on this method says the SAT lets each package be downloaded twice. The present code never uses that second download for a damaged package.

Here is an example. Package P of request 12 arrives with bytes cut short. Under the present lines, P is written, renamed to "P.zip", and passed to the apply step, which throws. The file is deleted and request 12 becomes "Repetir" with "El paquete P llegó dañado: se vuelve a pedir." The next plan asks the SAT for the same period again, one second later. Under the new lines, the bytes go to "P.zip.tmp" and the ZIP is read through before renaming. The read fails, so the temporary file is deleted and P is asked for once more. If the second copy is sound, it is renamed, applied, and request 12 ends "Terminada" without any new request.

I validate by opening the ZIP with `ZipFile.OpenRead` and copying every entry stream to `Stream.Null`. That reads the central directory and decompresses every byte, so a cut-off archive or broken deflate data throws `InvalidDataException`. Newer runtimes probably also check each entry's CRC while reading. The check returns the exception instead of a bool. That way the warning goes through `Bitacora.Log.Warning(ex, …, paquete)` the same way the damaged-package warning is already logged. `ZipFile` needs `System.IO.Compression`, which the implicit usings do not bring, so that import is part of the change. The `using var` on the archive sits inside the `try`, so the file handle is closed before the temporary file is renamed or deleted.

I also considered the cheaper route of catching the exception from applying and downloading again there. I reject it because the partial application would already have happened. It would also leave the broken file under its real name until the catch runs. Checking before the rename keeps the existing promise that a package with its final name is usable. It also makes the catch around applying a last resort for content the ZIP reader accepted but the loaders did not.

The download logic moves out of the loop into a helper, `TraerPaqueteAsync`, that returns whether the package is now in the folder. When it returns false it has already marked the request, and the loop returns, just as the old inline code did. The branch for SAT refusals is carried over unchanged in meaning: the codes, the "Repetir" versus "Fallida" choice, the `Recortar(…, 500)` message built from `Explicar`, and `Fallidas++` only when not repeating. The only difference is that it marks `s.Id` instead of `id`, which is the same value.

The "only twice" rule needs some memory. I keep it in a per-run set of packages already downloaded a second time, declared next to `_pedidas`. Inside the loop, a damaged copy is downloaded again only if `_rebajados.Add(paquete)` succeeds. The second damaged copy therefore marks the request "Repetir" with a message saying the package arrived damaged twice. The set lives only for the run. That is enough, because a request marked "Repetir" is not revisited in the same run, and across runs the package IDs of a repeated request are new.

A file left in the folder by an interrupted run is the other case. Today such a file is trusted blindly. Now it is checked first. If it is whole, it is used without touching the SAT, exactly as before. If it is damaged, it was certainly downloaded once already. So I delete it and put the package into the set before downloading, leaving only one more attempt. If our count is off and the SAT has already served it twice, the SAT will probably answer 5008, and the existing refusal branch turns that into "Repetir" with the SAT's explanation.

The catch around `AplicarMetadata`/`CargarXml` stays as it is: delete, "Repetir", return. Its comment, though, said the ZIP had arrived damaged. After the new check, reaching that catch means the archive read cleanly but its content could not be used, so I correct the comment. The summary of `BajarPaquetesAsync` also described the SAT codes and the "already in the folder" rule. I reword it to say a folder copy is reused only when complete, and point to the helper for refusals and damage, so neither comment goes false.

Progress reporting gains one message. Before the second download the helper reports "Volviendo a bajar el paquete …, que llegó dañado", with the same `i` and `total` as the loop, so the user sees why the same package is fetched twice. The loop's own "Bajando el paquete" report stays where it was. I also call `cancelar.ThrowIfCancellationRequested()` at the top of each download attempt, so a cancel between the two downloads is honoured.

Several things stay the same for callers. `RevisarAsync` still calls `BajarPaquetesAsync(s.Id, i, abiertas.Count)`, and the signature is untouched. The "Terminada" messages and counters are unchanged, and `Paquetes++` still happens once per applied package. The temporary name is still `archivo + ".tmp"`, and `File.WriteAllBytes` overwrites a leftover temporary file from an interrupted run. `File.Move` cannot collide, because the final file either never existed or was just deleted. `Canceladas`, the planning and the request sending are not involved.

The edge cases are these. A ZIP with no entries passes the check, as it would have passed applying before; I do not invent a new rejection. The SAT refusing the second download goes through the existing codes. A sound package in the folder costs no SAT call. A package that is damaged twice ends "Repetir", not "Fallida", and does not count toward `Fallidas`, matching how a damaged package is counted today.

A test should use a fake client that returns truncated bytes and then a valid ZIP. It should assert two `DescargarAsync` calls, the request "Terminada", the package listed in `PaquetesListos`, and no ".tmp" file left behind. A second case returns damaged bytes twice and expects two calls, "Repetir" with the "dañado dos veces" message, and no file named "P.zip". A third places a corrupt "P.zip" in the folder with a fake that returns damage once: it expects exactly one call and "Repetir". A fourth places a valid "P.zip" and expects no call at all.

@@ -1,6 +1,7 @@
 using Core.Logging;
 using Core.Storage.Empresa;
 using Microsoft.EntityFrameworkCore;
+using System.IO.Compression;
 
 namespace Core.Sat.Descarga;
 
@@ -91,6 +92,13 @@
         private readonly HashSet<string> _pedidas = [];
 
         /// <summary>
+        /// Los paquetes que ya se bajaron por segunda vez en esta corrida porque el primero llegó
+        /// (o estaba en la carpeta) dañado. El SAT deja bajar cada paquete solo dos veces: uno que
+        /// vuelve a llegar dañado ya no se baja otra vez y su solicitud se vuelve a pedir.
+        /// </summary>
+        private readonly HashSet<string> _rebajados = [];
+
+        /// <summary>
         /// Pide al SAT lo que toca, en este orden: lo encolado y lo que el SAT perdió (Repetir),
         /// las fallas cuyo reintento ya venció, la revisión de cancelaciones, lo nuevo de cada
         /// lado (<see cref="Combinaciones"/>) si ya pasó <paramref name="espera"/> desde la
@@ -370,9 +378,9 @@
         /// Baja los paquetes de la solicitud <paramref name="id"/> que faltan, los guarda en
         /// <see cref="CarpetaPaquetes"/> y los aplica: la metadata al estatus y los XML como una
         /// carga más. Cada paquete aplicado queda anotado, así que una corrida interrumpida sigue
-        /// donde se quedó sin volver a bajar lo que ya está en la carpeta (el SAT deja bajar cada
-        /// paquete solo dos veces). Si el SAT ya no lo entrega (5007, 5008 o 404) la solicitud se
-        /// vuelve a pedir; con otro código, falla.
+        /// donde se quedó sin volver a bajar lo que ya está en la carpeta y completo (el SAT deja
+        /// bajar cada paquete solo dos veces). Cómo se trae cada paquete y qué pasa si el SAT no
+        /// lo entrega o llega dañado, en <see cref="TraerPaqueteAsync"/>.
         /// </summary>
         private async Task BajarPaquetesAsync(int id, int i, int total)
         {
@@ -391,34 +399,9 @@
                 cancelar.ThrowIfCancellationRequested();
                 avance?.Report(new AvanceDescarga(i, total, $"Bajando el paquete {listos.Count + 1} de {paquetes.Count}: {Describir(s)}…"));
                 var archivo = Path.Combine(carpeta, paquete + ".zip");
-                if (!File.Exists(archivo))
-                {
-                    var r = await sat.DescargarAsync(efirma, paquete, cancelar, s.Proposito == "Retenciones");
-                    // Sin encabezado de respuesta el código llega en 0: vale si trae el paquete.
-                    if (r.Paquete.Length == 0 || r.CodEstatus is not (5000 or 0))
-                    {
-                        var repetir = r.CodEstatus is 5007 or 5008 or 404;
-                        Marcar(id, x =>
-                        {
-                            x.Estado = repetir ? "Repetir" : "Fallida";
-                            x.Codigo = r.CodEstatus;
-                            x.Mensaje = Recortar(r.Paquete.Length == 0 && r.CodEstatus is 5000 or 0
-                                ? $"El SAT no entregó el paquete {paquete}."
-                                : Explicar(r.CodEstatus, r.Mensaje), 500);
-                            x.FechaRevision = DateTime.Now;
-                        });
-                        if (!repetir)
-                        {
-                            Fallidas++;
-                        }
-
-                        return;
-                    }
-
-                    // Se escribe aparte y luego se renombra: un paquete a medias nunca queda con su nombre.
-                    var temporal = archivo + ".tmp";
-                    File.WriteAllBytes(temporal, r.Paquete);
-                    File.Move(temporal, archivo);
+                if (!await TraerPaqueteAsync(s, paquete, archivo, i, total))
+                {
+                    return;
                 }
 
                 int nuevos;
@@ -428,7 +411,8 @@
                 }
                 catch (InvalidDataException ex)
                 {
-                    // El ZIP llegó dañado: se borra y se vuelve a pedir la solicitud.
+                    // El ZIP está completo pero su contenido no se pudo leer: se borra y se vuelve
+                    // a pedir la solicitud.
                     Bitacora.Log.Warning(ex, "El paquete {Paquete} del SAT llegó dañado", paquete);
                     File.Delete(archivo);
                     Marcar(id, x =>
@@ -459,5 +443,105 @@
                 x.FechaRevision = DateTime.Now;
             });
         }
+
+        /// <summary>
+        /// Deja completo en <paramref name="archivo"/> el paquete <paramref name="paquete"/> de la
+        /// solicitud <paramref name="s"/>. Uno que ya está en la carpeta se revisa antes de usarlo;
+        /// uno que se baja se revisa antes de darle su nombre. Si está o llega dañado se baja otra
+        /// vez, una sola (el SAT deja bajar cada paquete solo dos veces); si vuelve a llegar dañado
+        /// la solicitud se vuelve a pedir. Si el SAT ya no lo entrega (5007, 5008 o 404) la
+        /// solicitud se vuelve a pedir; con otro código, falla. Devuelve si el paquete quedó en la
+        /// carpeta; si no, la solicitud ya quedó marcada.
+        /// </summary>
+        private async Task<bool> TraerPaqueteAsync(SolicitudSat s, string paquete, string archivo, int i, int total)
+        {
+            if (File.Exists(archivo))
+            {
+                if (Dano(archivo) is not { } previo)
+                {
+                    return true;
+                }
+
+                // Lo dejó una corrida anterior y está dañado: esa ya fue una de sus dos bajadas.
+                Bitacora.Log.Warning(previo, "El paquete {Paquete} guardado en la carpeta está dañado", paquete);
+                File.Delete(archivo);
+                _rebajados.Add(paquete);
+            }
+
+            while (true)
+            {
+                cancelar.ThrowIfCancellationRequested();
+                var r = await sat.DescargarAsync(efirma, paquete, cancelar, s.Proposito == "Retenciones");
+                // Sin encabezado de respuesta el código llega en 0: vale si trae el paquete.
+                if (r.Paquete.Length == 0 || r.CodEstatus is not (5000 or 0))
+                {
+                    var repetir = r.CodEstatus is 5007 or 5008 or 404;
+                    Marcar(s.Id, x =>
+                    {
+                        x.Estado = repetir ? "Repetir" : "Fallida";
+                        x.Codigo = r.CodEstatus;
+                        x.Mensaje = Recortar(r.Paquete.Length == 0 && r.CodEstatus is 5000 or 0
+                            ? $"El SAT no entregó el paquete {paquete}."
+                            : Explicar(r.CodEstatus, r.Mensaje), 500);
+                        x.FechaRevision = DateTime.Now;
+                    });
+                    if (!repetir)
+                    {
+                        Fallidas++;
+                    }
+
+                    return false;
+                }
+
+                // Se escribe aparte, se revisa y luego se renombra: un paquete a medias o dañado
+                // nunca queda con su nombre.
+                var temporal = archivo + ".tmp";
+                File.WriteAllBytes(temporal, r.Paquete);
+                if (Dano(temporal) is not { } dano)
+                {
+                    File.Move(temporal, archivo);
+                    return true;
+                }
+
+                File.Delete(temporal);
+                Bitacora.Log.Warning(dano, "El paquete {Paquete} del SAT llegó dañado", paquete);
+                if (!_rebajados.Add(paquete))
+                {
+                    Marcar(s.Id, x =>
+                    {
+                        x.Estado = "Repetir";
+                        x.Mensaje = $"El paquete {paquete} llegó dañado dos veces: se vuelve a pedir.";
+                        x.FechaRevision = DateTime.Now;
+                    });
+                    return false;
+                }
+
+                avance?.Report(new AvanceDescarga(i, total, $"Volviendo a bajar el paquete {paquete}, que llegó dañado: {Describir(s)}…"));
+            }
+        }
+
+        /// <summary>
+        /// Lo que tiene mal el ZIP <paramref name="archivo"/>, o null si se puede leer completo:
+        /// se abre cada entrada y se lee hasta el final, así que un paquete cortado o con datos
+        /// que no se descomprimen no pasa.
+        /// </summary>
+        private static InvalidDataException? Dano(string archivo)
+        {
+            try
+            {
+                using var zip = ZipFile.OpenRead(archivo);
+                foreach (var entrada in zip.Entries)
+                {
+                    using var datos = entrada.Open();
+                    datos.CopyTo(Stream.Null);
+                }
+
+                return null;
+            }
+            catch (InvalidDataException ex)
+            {
+                return ex;
+            }
+        }
     }
 }
